When a setup is resolved with two controllers of the same device type, it fails with a generic sequence error. That error names neither the setup nor the device type, nor which controllers clash. Whoever configured the setup has to debug the resolver to find out which device was assigned twice.

The failure should state which setup is affected, which device type is duplicated, how many controllers of that type were passed and what they are. It should remain the same kind of exception. Lists that leave a device type out must keep working as they do now.

Resolve picks four device controllers out of controllerList, each with SingleOrDefault and an `is` test, followed by an `as` cast to the same interface. The comment above those lines states the rule: no match gives null, and two matches throw, so each device type may appear at most once. The rule is sound. The trouble is what the caller learns when it is broken.

SingleOrDefault raises an InvalidOperationException that only says, in general LINQ terms, that more than one element matched. It knows nothing about setups or devices. The four selections sit next to each other and fail in exactly the same way, so even a stack trace pointing into Resolve doesn't say clearly whether the lens driver, the PWM controller, the diCo controller or the camera was duplicated. The setup id is a parameter of this very method, yet it never reaches the error.

I want the check to live where both the setup id and the requested interface are known. A small private generic method does that: it takes the setup id and the list, collects the matches with OfType, throws a descriptive error when there is more than one, and otherwise returns the single match or null. The type parameter replaces both the `is` test and the `as` cast, so each interface is written once per selection instead of twice. That also removes the chance of testing for one interface and casting to another.

The alternative is to wrap the four selections in one try/catch and rethrow with the setup id. That would be shorter, but at that point the code no longer knows which selection failed, and the message would still leave out the device type and the clashing controllers. Taking the first match and ignoring the rest would be worse, because a misconfigured setup would then quietly run on an arbitrary device. The strict rule stays, and only its explanation improves.

Take a setup whose id prints as S1, given two PWM controllers of classes PwmA and PwmB. Today the pwmController selection throws the general message with none of those names in it. With the new method the text is: Setup 'S1' accepts at most one IIcc4CPwmDeviceController, but 2 were passed: PwmA, PwmB. If the list holds only PwmA, both versions return that instance, and if it holds no PWM controller, both give null.

The exception type stays InvalidOperationException, so a caller that already catches it for this case keeps working; only the message text differs. The less obvious inputs also behave as before. A null entry in the list fails the `is` test today and is skipped by OfType as well, and a null list still ends in an ArgumentNullException from LINQ. The same instance passed twice still counts as two matches and is still rejected. If several device types are duplicated, the first selection in the existing order reports its conflict, just as the first one throws now. I see no need to gather them all into one message, since each error is now specific enough to act on.

One thing still has to be checked: the message prints setupId through its own string conversion. An id type probably has a readable one, but if it doesn't, the message would show a type name there, and the device type and controller names would have to carry the information. The controller names are the runtime class names, so two devices of the same class appear as the same name twice; the count still makes the conflict plain. InvalidOperationException needs the System namespace, and the comments on the class and on Resolve should mention the rejection so the rule is documented where people look.

A test should pass two controllers of one type and assert an InvalidOperationException whose message contains the interface name and both class names, ideally once for each of the four device types so that no selection is wired to the wrong interface. A second test should resolve with a device type left out and confirm that the selection raises no error. A third, with one controller of each type, should confirm that those same instances are the ones picked.

@@ -3,8 +3,10 @@
  * in the controller holder and records the required electronics ids. Resolve picks each device
  * type out of the controller list. It then has the context resolver build the interceptor with
  * those devices as named constructor arguments, and stores it under the setup id. Unregister
- * removes an entry by id.
+ * removes an entry by id. A setup that is given two controllers of the same device type is
+ * rejected with an error that names the setup, the device type and the conflicting controllers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElE4ModuleSdk.Device;
@@ -34,15 +36,18 @@
         public IRequiredElectronicsHolder RequiredElectronicsHolder { private get; set;}
         
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// More than one controller of the same device type is passed for the setup.
+        /// </exception>
         public void Resolve(EntityId setupId, ElectronicProperties selectedElectronicType,
             List<EntityId> requiredElectronicsIds, params ISpecificDeviceController[] controllerList)
         {
-            // SingleOrDefault yields null when no controller of that type is passed and throws
-            // when two are passed, so each device type may appear at most once.
-            var lensDriverController = controllerList.SingleOrDefault(controller => controller is IGardasoftDriverDeviceController) as IGardasoftDriverDeviceController;
-            var pwmController = controllerList.SingleOrDefault(controller => controller is IIcc4CPwmDeviceController) as IIcc4CPwmDeviceController;
-            var diCoController = controllerList.SingleOrDefault(controller => controller is IElE4DeviceController) as IElE4DeviceController;
-            var genICamCameraController = controllerList.SingleOrDefault(controller => controller is IGenICamDeviceController) as IGenICamDeviceController;
+            // Each device type may appear at most once. A missing type yields null, a duplicate
+            // is reported together with the setup it was passed for.
+            var lensDriverController = FindSingleController<IGardasoftDriverDeviceController>(setupId, controllerList);
+            var pwmController = FindSingleController<IIcc4CPwmDeviceController>(setupId, controllerList);
+            var diCoController = FindSingleController<IElE4DeviceController>(setupId, controllerList);
+            var genICamCameraController = FindSingleController<IGenICamDeviceController>(setupId, controllerList);
 
             // Unity matches ParameterOverride names against the interceptor's constructor
             // parameter names. The lens driver wraps the Gardasoft, ElE4 and PWM controllers, and
@@ -64,5 +69,26 @@
         {
             ControllerHolder.Unregister(electronicId);
         }
+
+        /// <summary>
+        /// Returns the only controller of the given device type, or null when none is passed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one controller of the device type is passed.
+        /// </exception>
+        private static TController FindSingleController<TController>(EntityId setupId,
+            IEnumerable<ISpecificDeviceController> controllerList) where TController : class
+        {
+            var matches = controllerList.OfType<TController>().ToList();
+            if (matches.Count > 1)
+            {
+                var matchingTypes = string.Join(", ", matches.Select(controller => controller.GetType().Name));
+                throw new InvalidOperationException(
+                    $"Setup '{setupId}' accepts at most one {typeof(TController).Name}, " +
+                    $"but {matches.Count} were passed: {matchingTypes}.");
+            }
+
+            return matches.SingleOrDefault();
+        }
     }
 }
